Scene shadow rendering publishes its depth map as _DepthSceneTexture and nothing else, so a receiving shader has no way from this component to project a world position into the map, and the shadow strength setting is never passed on. The map also slides continuously with the focus, so shadow edges would shimmer as the player moves.

Publish what receivers need as the globals _DepthSceneMatrix and _DepthSceneParams: projection, strength, a tunable edge fade, a tunable depth bias and texel size. Keep the map steady under focus movement. When scene shadows are off or torn down, receivers must read zero strength.

The component renders casters into rtDepthScene and then makes one global call, binding that texture as _DepthSceneTexture. A depth map alone is only half of a shadow. A receiver has a world position and needs to know which texel covers it and what depth the light camera would have stored there. Nothing published here answers that.

The present lines suggest that this half was planned. There are fields called world2ProjView, correction and projM, and a method UpdateMatrix that LateUpdate calls every frame, yet its body is empty. _shadowStrength sits in the inspector with a range of 0 to 1 and a default of 0.7, but the publishing step never sends it. I finish that path rather than build a second one beside it.

The matrix is the usual product: correction times the camera's projection times its world-to-camera matrix. Correction takes clip space from [-1,1] to [0,1], so the result gives texture coordinates in xy and map depth in z. The projection is orthographic, so w stays 1 and a shader needs no divide. I take projectionMatrix as it stands and not the result of GL.GetGPUProjectionMatrix, because the latter already adapts depth range and vertical flip to the platform, and halving and offsetting z again on top of it would be wrong on Direct3D.

Order matters. The matrix must describe the same camera pose that the map is rendered with, or shadows trail their casters by a frame. LateUpdate already calls UpdateMatrix before UpdateShadowCaster_Scene, which is right, so I keep that order and say why in a comment. Publishing comes after the render, next to the texture binding, so that all three globals change together.

One detail in the ordering does need to move. The target texture is assigned inside UpdateShadowCaster_Scene, after the transform and matrix steps. A camera without an explicit aspect takes it from its target, so on the very first frame the matrix would be read with the screen's aspect and the map drawn with the texture's. Assigning the target once, right after the texture is created, removes that mismatch, and the per-frame assignment then has no purpose.

The second half of the problem is movement. UpdateTransform places the camera at the focus minus thirty units along the light, with no quantising. Each small step of the focus shifts the texel grid by a fraction of a texel, so a static caster's outline is rasterised differently from frame to frame. Once receivers use the map, that shows as crawling edges. I round the focus to whole texels along the camera's right and up axes before placing the camera.

Take an orthographic size of 8, an aspect of 1 and a 1024 map as an example. One texel covers 16 / 1024 = 0.015625 units. Suppose the focus lies at 10.01 along the camera's right axis in one frame and 10.02 in the next. Today the camera moves by 0.01, about two thirds of a texel, and outlines change. Under the new lines both values are nearest to texel 641, so both become 10.015625 and the grid does not move at all.

Rounding moves the view by at most half a texel on each axis, which is far too little to lose a caster that matters. I leave the component along the light alone: shifting the camera along its own view direction changes stored depth and projected depth by the same amount, so it cannot cause shimmer. The rotation has to be set before the axes are read, so the forward assignment now comes first.

With that example the matrix is easy to check by hand. The snapped focus is at the centre of the view, so it lands at (0.5, 0.5) in the map. A point 4 units to its right has a clip x of 4 / 8 = 0.5 and lands at u = 0.75. For depth, with a near plane of 0.1 and the 50-unit far plane, the focus at 30 units gives 29.9 / 49.9, roughly 0.599. Today a shader can obtain none of these numbers from the globals.

The remaining values go into one vector. Strength is x. The edge fade is y, stored as a reciprocal so that a shader multiplies its distance to the nearest map edge and saturates: with a fade width of 0.1 the scale is 10, so a receiver at u = 0.95 gets half strength and one at 0.75 gets all of it. Without a fade, shadows would cut off in a hard line where the map ends. A width of zero would divide by zero, so the width never drops below one texel.

The bias is tuned in world units because that is what an artist can reason about, and it is divided by the clip range to match map depth. That is a plain division only because orthographic depth is linear. The texel size goes in w for shaders that filter over neighbours. Sending the vector every frame costs very little and lets strength, fade and bias be tuned while the game runs.

The off state needs equal care, because globals outlive the component. If the quality check fails, or no directional light is found, Start disables the component and never publishes, so a receiver could go on reading values left by an earlier scene. Both exits therefore write a zero vector and a zero matrix, and so does OnDestroy. Zero strength means no darkening whatever the texture holds, and the fade scale of zero leads to the same answer. I considered doing this in OnDisable, but the base class may have its own handler there, which a new method would hide, so explicit calls are safer.

Shaders that sample only _DepthSceneTexture keep the same texture under the same name; what they can notice is the shift of up to half a texel. The two new inspector fields have defaults, so existing scenes should load with sensible values. One thing to check is the engine version: where depth is stored reversed, the comparison in a receiver would have to account for it. The generated z follows the conventional direction, near at 0 and far at 1, and the comment on the matrix says so.

A test should pin the projection and the snapping. The snapped focus should map to the centre of the texture, and a point half the orthographic size to the right, at aspect 1, to u = 0.75. Two focus positions that round to the same texel should give identical x and y rows in the matrix, while a move of one full texel should shift a fixed world point by exactly 1 / resolution in u. After either early exit or destruction, _DepthSceneParams should read as zero.

@@ -1,10 +1,13 @@
 /*
  * Renders the shadow-caster layer into a depth render texture from a hidden orthographic camera
  * that looks along the scene's directional light, and publishes that texture to shaders as
- * _DepthSceneTexture. Start does the setup once, or disables the component when graphics quality
- * is below Normal, the interactive scene shadow setting is off, or no DirectionalLightRender
- * exists. Each LateUpdate moves the camera to follow the camera controller's focus, renders it by
- * hand and rebinds the texture. OnDestroy frees the texture and clears the global binding.
+ * _DepthSceneTexture. Receivers also get _DepthSceneMatrix, which takes a world position to map
+ * coordinates, and _DepthSceneParams, which holds strength, edge fade, depth bias and texel size.
+ * Start does the setup once, or disables the component when graphics quality is below Normal, the
+ * interactive scene shadow setting is off, or no DirectionalLightRender exists; receivers then
+ * read zero strength. Each LateUpdate moves the camera to follow the camera controller's focus in
+ * whole texel steps, renders it by hand and republishes the globals. OnDestroy frees the texture
+ * and clears the globals.
  */
 #define LOGGING_LEVEL_ERROR
 using UnityEngine;
@@ -27,16 +30,32 @@
 
     public Texture _shadowBorder;
 
+    // How dark a fully shadowed receiver gets; 0 means no shadow at all.
     [Range(0, 1)]
     public float _shadowStrength = 0.7f;
 
+    // Width of the band along the map border in which shadows fade out, as a fraction of the map.
+    [Range(0, 0.5f)]
+    public float _shadowEdgeFade = 0.1f;
+
+    // Distance in world units that a receiver is pulled towards the light before the depth test.
+    [Range(0, 0.5f)]
+    public float _shadowDepthBias = 0.05f;
+
+    // Global shader names read by shadow receivers.
+    private const string RECEIVER_MATRIX_NAME = "_DepthSceneMatrix";
+    private const string RECEIVER_PARAMS_NAME = "_DepthSceneParams";
+
 	public GraphicsQuality _selfShadowQualityFilter;
 
     private bool _shadowcaster_scene_enabled = true;
     #endregion
 
+    // World space to map space: xy is the texture coordinate, z the depth from 0 (near) to 1 (far).
     Matrix4x4 world2ProjView;
+    // Clip space [-1,1] to map space [0,1].
     Matrix4x4 correction;
+    // Projection of the shadow camera for the current frame.
     Matrix4x4 projM;
 
     private Vector3 dLightForwardLast;
@@ -64,6 +83,8 @@
         if (GraphicQualityManager.graphicQuality < GraphicsQuality.Normal 
             || !GraphicQualityManager.qualityConfig._isShadowSceneInteractiveEnabled)
         {
+            // Globals outlive the scene, so values of an earlier scene must not linger.
+            ClearReceiverData();
             this.enabled = false;
             return;
         }
@@ -73,6 +94,7 @@
         DirectionalLightRender _dirLight = GameObject.FindObjectOfType<DirectionalLightRender>();
         if (_dirLight == null)
         {
+            ClearReceiverData();
             this.enabled = false;
             return;
         }
@@ -120,6 +142,9 @@
             rtDepthScene.generateMips = false;
             rtDepthScene.wrapMode = TextureWrapMode.Clamp;
             rtDepthScene.hideFlags = HideFlags.HideAndDontSave;
+            // Bound once, before the first frame: unless set explicitly, the camera aspect follows
+            // the target, and both the texel grid and the receiver matrix depend on it.
+            _shadowCamera.targetTexture = rtDepthScene;
         }
         else
         {
@@ -168,7 +193,6 @@
     /// </summary>
     private void UpdateShadowCaster_Scene()
     {
-        _shadowCamera.targetTexture = rtDepthScene;
         _shadowCamera.cullingMask = 0;        
         AddCameraCullingMask(_shadowCamera, EW_CAMERA_LAYER.SHADOWCASTER);
         _shadowCamera.Render();
@@ -183,11 +207,13 @@
             return;
         }
         UpdateTransform();
+        // The matrix must describe the same camera pose that the map is rendered with.
         UpdateMatrix();
 
         UpdateShadowCaster_Scene();
 
         Shader.SetGlobalTexture("_DepthSceneTexture", rtDepthScene);
+        PublishReceiverData();
         
     }
 
@@ -211,12 +237,70 @@
         // The camera sits 30 units back along the light from the focus, so with the 50-unit far
         // plane it captures up to 20 units beyond the focus.
         Vector3 rayToTarget = -dLightForward * 30;
+        // The rotation comes first, because the texel grid lies along the camera's own axes.
+        _shadowCameraTransform.forward = dLightForward;
+        _targetPos = SnapToTexelGrid(_targetPos);
         _shadowCameraTransform.position = _targetPos + rayToTarget;
-        _shadowCameraTransform.forward = dLightForward;
+    }
+
+    /// <summary>
+    /// Moves a world position to the nearest whole texel of the depth map, along the right and up
+    /// axes of the shadow camera. Static casters then cover the same texels while the focus moves,
+    /// so their shadow edges do not shimmer. The position along the light is left as it is.
+    /// </summary>
+    private Vector3 SnapToTexelGrid(Vector3 worldPos)
+    {
+        // World size of one texel; the orthographic size is half the view height.
+        float texelHeight = 2f * _shadowCamera.orthographicSize / resolution;
+        float texelWidth = texelHeight * _shadowCamera.aspect;
+
+        Vector3 right = _shadowCameraTransform.right;
+        Vector3 up = _shadowCameraTransform.up;
+
+        float x = Vector3.Dot(worldPos, right);
+        float y = Vector3.Dot(worldPos, up);
+        float snappedX = Mathf.Round(x / texelWidth) * texelWidth;
+        float snappedY = Mathf.Round(y / texelHeight) * texelHeight;
+
+        return worldPos + right * (snappedX - x) + up * (snappedY - y);
+    }
+
+    /// <summary>
+    /// Publishes what a receiver needs besides the depth map itself.
+    /// _DepthSceneMatrix: world position to map coordinate (xy) and map depth (z).
+    /// _DepthSceneParams: x = strength, y = edge fade scale, z = depth bias, w = texel size.
+    /// A receiver multiplies its distance to the nearest map edge by y and saturates the result to
+    /// get the fade, and subtracts z from its map depth before comparing.
+    /// </summary>
+    private void PublishReceiverData()
+    {
+        float texelSize = 1f / resolution;
+        // Never narrower than one texel, which also keeps the division safe at a width of 0.
+        float fadeScale = 1f / Mathf.Max(_shadowEdgeFade, texelSize);
+        // Orthographic depth is linear, so world units only need scaling by the clip range.
+        float clipRange = _shadowCamera.farClipPlane - _shadowCamera.nearClipPlane;
+        float depthBias = _shadowDepthBias / clipRange;
+
+        Shader.SetGlobalMatrix(RECEIVER_MATRIX_NAME, world2ProjView);
+        Shader.SetGlobalVector(RECEIVER_PARAMS_NAME,
+            new Vector4(_shadowStrength, fadeScale, depthBias, texelSize));
+    }
+
+    /// <summary>
+    /// Leaves receivers unshadowed: strength and fade scale are both zero.
+    /// </summary>
+    private void ClearReceiverData()
+    {
+        Shader.SetGlobalMatrix(RECEIVER_MATRIX_NAME, Matrix4x4.zero);
+        Shader.SetGlobalVector(RECEIVER_PARAMS_NAME, Vector4.zero);
     }
 
     private void UpdateMatrix()
     {
+        // The camera's own projection uses the [-1,1] clip range on every platform, which is the
+        // range that correction expects.
+        projM = _shadowCamera.projectionMatrix;
+        world2ProjView = correction * projM * _shadowCamera.worldToCameraMatrix;
     
     }
 
@@ -228,7 +312,10 @@
         Object.Destroy(rtDepthScene);
         rtDepthScene = null;
         
-        // The global binding is cleared only when the scene caster was enabled.
+        // Zero strength first, so that no receiver relies on the texture that is going away.
+        ClearReceiverData();
+
+        // The texture binding is cleared only when the scene caster was enabled.
         if (_shadowcaster_scene_enabled)
         {
             Shader.SetGlobalTexture("_DepthSceneTexture", null);
